On pages that host a web app, the system back button and the toolbar arrow only work when the page supplies its own AppBack function. While the page is still loading, when it cannot be reached, or when the WebView shows a page without that function, back does nothing and the user is stuck. Back should then return to the previous page in the WebView, or leave the screen if there is none, closing it only once and without a late load, alert or second close. Pages that define AppBack must keep deciding for themselves.

Both ways of going back, OnBackPressed and ToolbarNavClick, do one thing today: they load the address javascript:window.AppBack() into the WebView. The comment beside the first says that the page decides what back means and that the activity does not finish by itself. That is a sound contract when a page is there to decide, but nothing checks that one is. LoadUrl returns no answer, so the activity cannot know whether anybody handled the press.

The gap follows from that. Before the web app's scripts have run, window.AppBack is undefined, and calling it raises a script error inside the WebView that the activity never learns of. The same holds when the internet check fails and the web app is never requested, and it probably holds for a foreign page opened through a link in the same WebView. In each case the user presses back, sees nothing happen, and has no in-app way out except waiting.

My first thought is to use the pageLoaded field: close while it is false, ask the page once it is true. I reject that because the field only records that the page has signalled OnStopLoader. A page that defines AppBack but signals late, or never, would lose its own back handling, and a foreign page reached after loading would still be stuck. The question that matters is whether the function exists at the moment of the press, and only the document itself can answer it.

So I ask the document. EvaluateJavascript runs a small function that returns false when window.AppBack is not a function, and otherwise calls it and returns true. The answer comes back as JSON text through an IValueCallback, which needs a small Java-backed class. I keep that class outside the generic activity, so it does not become generic itself, and it acts only on the text "false". If AppBack exists but throws, the result is null rather than false, and the activity does nothing, which leaves a broken handler as quiet as it is now instead of closing a page that may hold unsaved input.

When the answer is false, the WebView's own history comes first. If CanGoBack is true, GoBack takes the user from the foreign page to the one before it, which is what a back button normally means. Only with no history does the screen close. Closing straight away would be simpler, but it would throw the user out of the web app merely for following a link.

Take the offline case. The failure branch ends with a timer whose Interval is 5000 and whose AutoReset is false. Suppose the user presses back two seconds into that wait. With the present lines the script fails silently and the page stays until the timer fires three seconds later. With the new ones the script yields "false", CanGoBack is false on a WebView that has loaded nothing, and CloseViewModel runs at once. Now take a page whose AppBack is defined: the script calls it and yields "true", the callback does nothing further, and the page alone decides, as before.

An early exit brings a hazard that waiting did not have. The timer is still running when the user leaves, and its Elapsed handler calls CloseViewModel without conditions. A second close aimed at a screen already on its way out might disturb whatever comes after it. I therefore record that a close has been requested and send both the timer and the back path through one method that calls CloseViewModel only the first time. Keeping the timer in a field and stopping it would not be enough alone, because an Elapsed handler may already have queued its work for the UI thread.

Two other pieces of pending work need the same flag. The internet check may finish after the user has left, and its failure branch would then raise the maintenance alert over another screen and start a fresh timer, so that branch returns early once a close is requested. In InternalLoadUrl the check belongs after the await on DoSomethingBeforeLoadUrl, because the press can arrive during that wait; a check placed before it would miss exactly that moment. The preparation itself may still run to its end, which I accept, since I have no means of cancelling it.

The loader needs care too. The failure branch ends it through OnLoadingEnd when StartLoading is true, and leaving in the middle of a load should do the same, or the indicator could outlive the screen. I do this only on the first close, so a quick second press does not end a loader that the next screen may have started. The timer path does not repeat the call, as its branch has already made it. If the loader turns out to be a modal dialog, it may swallow the system back key before the activity receives it; that still has to be checked on a device.

The flag needs no lock. The Elapsed handler and the check results go through RunOnUiThread, the back entry points are UI events, WebView delivers its script result on the UI thread, and InternalLoadUrl is an async void started there, so it resumes there after its await. I leave the web app's own close request alone: it is a separate route, and whether it may be repeated is not part of this need.

For the activities built on this base, such as CalendarActivity and TutorialActivity, nothing has to change. Most of them override OnCreate and in some cases the title and right-button hooks, and those signatures stay as they are. The header comment does need a correction, because it says that back is simply passed to the page, and that is no longer the whole story.

Tests should pin down the answers: "true" and "null" leave the view model alone, "false" with history goes back one page, and "false" without history closes. Two rapid presses, or a press followed by the timer, must give a single CloseViewModel call. A failed check that returns after the close must raise no alert. On a device I also want to confirm that returning to the web app through GoBack still loads it properly, since its first request carries headers that history navigation may not repeat.

@@ -5,7 +5,8 @@
  * onto view model callbacks. Until the page reports it has finished loading, OnResume checks
  * internet on a background task. It then either loads the view model's URL with its headers and
  * app data, or shows a maintenance alert and closes after five seconds. Back navigation is passed
- * to the page through its window.AppBack function.
+ * to the page through its window.AppBack function. If the page has no such function, back goes
+ * through the WebView history, or closes the activity's view model when there is no history.
  */
 using _Microsoft.Android.Resource.Designer;
 using EldaTia.App.Core.Config;
@@ -23,6 +24,29 @@
 
 namespace EldaTia.App.Droid.Activities
 {
+    /// <summary>
+    /// Receives the answer of the script that offers back navigation to the page.
+    /// </summary>
+    internal class AppBackResultCallback : global::Java.Lang.Object, IValueCallback
+    {
+        readonly Action onNotHandled;
+
+        public AppBackResultCallback(Action onNotHandled)
+        {
+            this.onNotHandled = onNotHandled;
+        }
+
+        public void OnReceiveValue(global::Java.Lang.Object value)
+        {
+            // The answer is JSON text. Only false means that the page has no AppBack; an error
+            // thrown inside AppBack gives null and is left alone.
+            if (value?.ToString() == "false")
+            {
+                onNotHandled();
+            }
+        }
+    }
+
     public class JustWrapperWebViewActivity<T> : BasePageActivity<T> where T : WebViewBaseViewModel
     {
         ISharedPreferences prefs;
@@ -33,6 +57,10 @@
         /// again.
         /// </summary>
         private bool pageLoaded;
+        /// <summary>
+        /// Set once back or the maintenance timer closes the page; pending work then stops.
+        /// </summary>
+        private bool closeRequested;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -141,6 +169,11 @@
             {
 
                 await ViewModel.DoSomethingBeforeLoadUrl();
+                // The user may have left with back during the wait.
+                if (closeRequested)
+                {
+                    return;
+                }
                 // DoSomethingBeforeLoadUrl is awaited first, so AppData reflects whatever it
                 // prepares before the page is requested.
                 javascriptInterface.AppData = ViewModel.GetAppDataString();
@@ -165,6 +198,11 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // No alert and no timer for a page the user has already left.
+                        if (closeRequested)
+                        {
+                            return;
+                        }
                         if (ViewModel.StartLoading)
                         {
                             ViewModel.OnLoadingEnd?.Invoke();
@@ -180,7 +218,7 @@
                         var timer = new System.Timers.Timer();
                         timer.Interval = 5000;
                         timer.AutoReset = false;
-                        timer.Elapsed += (sender, e) => { RunOnUiThread(() => ViewModel.CloseViewModel()); };
+                        timer.Elapsed += (sender, e) => { RunOnUiThread(() => CloseOnce()); };
                         timer.Start();
                     });
 
@@ -203,13 +241,49 @@
 
         public override void OnBackPressed()
         {
-            // The page decides what back means; the activity does not finish here by itself.
-            webView.LoadUrl("javascript:window.AppBack()");
+            OfferBackToPage();
         }
 
         protected override void ToolbarNavClick(object sender, global::AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
         {
-            webView.LoadUrl("javascript:window.AppBack()");
+            OfferBackToPage();
+        }
+
+        /// <summary>
+        /// Lets the page decide what back means; the activity acts only if the page has no AppBack.
+        /// </summary>
+        void OfferBackToPage()
+        {
+            webView.EvaluateJavascript(
+                "(function () { if (typeof window.AppBack !== 'function') { return false; } window.AppBack(); return true; })()",
+                new AppBackResultCallback(BackWithoutPage));
+        }
+
+        void BackWithoutPage()
+        {
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            // The page may still be loading, so its loader is ended before leaving.
+            if (ViewModel.StartLoading && !closeRequested)
+            {
+                ViewModel.OnLoadingEnd?.Invoke();
+            }
+            CloseOnce();
+        }
+
+        void CloseOnce()
+        {
+            if (closeRequested)
+            {
+                return;
+            }
+
+            closeRequested = true;
+            ViewModel.CloseViewModel();
         }
 
         void SetWebClient()
